Several checks in the particle system tests pass without the code they claim to test doing anything. The fade-helper checks read an alpha that the previous call already left at the expected value. The initial-properties test never confirms how many particles a burst emits, so its per-particle loops can run over fewer particles than intended or none at all. Its last check compares against 99..101 although the emitter has moved to 500 by then. The plain blend test ignores the alpha destination. Each of these checks should fail if the behaviour it describes breaks.

The tests build a SparkSystem, drive it and then read back particles. Several assertions look strict but cannot fail for the reason they give. These are bugs in the tests, so the fix is to make each assertion observe the value the code under test actually produces.

The clearest case is LerpAndFadeHelpersFollowTheParticlesAge. It calls Lerp at half of a 2 s lifetime and asserts the colour is (100,50,25,127). The particle's alpha is now 127. Next comes FadeOut, and the test asserts alpha 127. That value was already there, so a FadeOut that never touched the alpha would pass. The same chain runs on. At 5% the test calls FadeInSlowOut and expects 127, which is again the leftover. FadeInQuickOut then expects 127, also leftover. At 55% FadeInSlowOut expects 127, and the alpha still holds 127 from the quick-out call just before. Only the 55% quick-out call (255) and the 95% quick-out call (back to 127 from 255) really change the value. So four of the six alpha checks prove nothing about the helper they name.

The fix is to clear the alpha before each helper call, using a value none of the expected results share. Zero works: every expected result is 127 or 255, so a helper that writes nothing leaves 0 and the check fails. It has to keep the red, green and blue channels, because the FadeOut check also asserts that red is still 100 as the lerp left it. A small static method in the test class rebuilds the colour with the same R, G and B and a chosen alpha, using the four-int Color constructor the test already uses. I put it on the test class, not on SparkSystem. It is test scaffolding and does not expose anything protected.

Take the 5% FadeInSlowOut call as an example. Today the alpha enters at 127 and the assertion expects 127. It passes whether or not the helper writes. With the reset, the alpha enters at 0. A working helper brings it to 127 and the check passes. A helper that does nothing leaves 0 and the check fails. At 55% quick-out the result does not change, because it already moved the value from 127 to 255. Resetting it too keeps every call in the same pattern.

A second approach would be to assert the alpha changed relative to a saved copy. But the expected value sometimes equals the previous one, so a change check would be wrong. Resetting to a known starting point keeps the existing expected numbers as they are.

InitialPropertiesDrawFromRangesAndAddTheEmitterOnce has a quieter problem. It sets BurstParticles to 200, runs two updates and loops over ActiveParticles, checking X, Y, StartSize and Size for each. Nothing pins the count. If fewer particles were emitted, the loop would check fewer. The following Assert.Contains on the colour channels does fail on an empty list, so that first section is partly guarded. It still would not notice a burst that emitted one particle instead of 200. Lifetimes are 5 s and only 0.11 s pass, so all 200 must still be alive. I assert a count of 200 right before the loop. The interpolation section is worse. It bursts 50 and then uses Assert.All to check every colour is grey, and Assert.All over an empty collection passes. An emission that produced nothing would look like perfect grey interpolation, so a count of 50 goes in there too.

The last section of that test is also weak. It turns off PositionIsAffectedByEmittersPosition, adds one particle and asserts its X lies in -1..1. The comment says this is "rather than 99..101". By then the emitter has moved to 500, so with the flag on the particle would land at 499..501, not 99..101. That comment is false. The check also cannot tell the flag working apart from AddParticle ignoring the initial position range altogether. A particle that probably starts at the origin after a reset would sit inside -1..1 either way. The -1..1 result only means something if the same AddParticle call with the flag still on is shown to land near the emitter.

So before turning the flag off, I clear the particles, add one, assert there is exactly one and assert its X lies in 499..501. This also pins down something the test only implies. The particles emitted earlier stay at 99..101 after the emitter moves, while a particle created after the move takes the emitter's new position. Only then does the flag go off. The following -1..1 check now stands as a contrast, and I correct its comment to name 499..501. I also assert a count of one there. First.Value would throw on an empty list anyway, but the count states the intent.

The 499..501 range follows from the setup. PositionMin and PositionMax are -1 and 1 on X, and the emitter is at (500,0,0) when AddParticle runs. It adds the emitter once, just as the burst particles at 100 landed in 99..101. If AddParticle smoothed the emitter position between frames, the earlier burst would probably not have landed in 99..101. And AddParticle here runs outside any Update, so I expect the current position to be used.

AdditiveSetRenderStateReachesTheBlendState has the same gap on a smaller scale. The doc comment on SparkSystem.SetRenderState says the destination blend ends up in both the colour and the alpha destination blends. The additive case checks AlphaDestinationBlend is One. The plain case checks only the colour destination. If the alpha destination were always One, whatever the render state said, the additive check would still pass. Asserting that the plain system's AlphaDestinationBlend is InverseSourceAlpha closes that. Then the additive result shows SetRenderState reaching the alpha channel, not a fixed default. I update the test's leading comment to say both destinations are checked.

I leave the other tests alone. RateEmissionCarriesFractionsBetweenFrames, BurstIsEmittedInsideUpdateWithAutomaticEmissionOff and ParticlesAreRemovedExactlyWhenTheirLifetimeEnds each assert counts that change between steps, so their checks already fail when emission or removal breaks. EventsRunByExecutionOrderThenByRegistration compares the whole log sequence, which an empty log would fail. No expected value anywhere changes. Every existing assertion stays, and each new one only narrows what counts as passing.

After this, each fade check fails if its helper does not write the alpha. Each burst section fails if the burst emits the wrong number. The last position check fails if AddParticle ignores either the position range or the flag. The blend test fails if the alpha destination does not follow the render state.

@@ -66,6 +66,15 @@
 
 	public class ParticleSystemTests
 	{
+		/// <summary>
+		/// Overwrites only the alpha of the particle's colour, keeping red, green and blue, so a
+		/// fade helper's result can be told apart from the alpha the previous call left behind.
+		/// </summary>
+		static void SetAlpha(DefaultPointSpriteParticle p, int alpha)
+		{
+			p.Color = new Color(p.Color.R, p.Color.G, p.Color.B, alpha);
+		}
+
 		[Fact]
 		public void RateEmissionCarriesFractionsBetweenFrames()
 		{
@@ -171,6 +180,9 @@
 			ps.Emitter.PositionData.Position = new Vector3(500, 0, 0);
 			ps.Update(0.1f);
 
+			// All 200 burst particles are alive (5 s lifetimes, 0.11 s elapsed), so the loop
+			// below checks every one of them rather than however many happened to be emitted.
+			Assert.Equal(200, ps.NumberOfActiveParticles);
 			foreach (var p in ps.ActiveParticles)
 			{
 				Assert.InRange(p.Position.X, 99f, 101f);
@@ -190,13 +202,23 @@
 			ps.RemoveAllParticles();
 			ps.Emitter.BurstParticles = 50;
 			ps.Update(0.01f);
+			// Assert.All passes on an empty list, so the count is pinned first.
+			Assert.Equal(50, ps.NumberOfActiveParticles);
 			Assert.All(ps.ActiveParticles, p => Assert.True(p.StartColor.R == p.StartColor.G && p.StartColor.G == p.StartColor.B));
 
+			// A particle added now, with the emitter at 500, lands at 499..501: it takes the
+			// emitter's current position, while the particles emitted at 100 stayed at 99..101.
+			ps.RemoveAllParticles();
+			ps.AddParticle();
+			Assert.Equal(1, ps.NumberOfActiveParticles);
+			Assert.InRange(ps.ActiveParticles.First.Value.Position.X, 499f, 501f);
+
 			// With the emitter's position ignored, X stays within the raw -1..1 range rather than
-			// 99..101.
+			// the 499..501 just seen.
 			ps.Props.PositionIsAffectedByEmittersPosition = false;
 			ps.RemoveAllParticles();
 			ps.AddParticle();
+			Assert.Equal(1, ps.NumberOfActiveParticles);
 			Assert.InRange(ps.ActiveParticles.First.Value.Position.X, -1f, 1f);
 		}
 
@@ -217,23 +239,33 @@
 			Assert.Equal(new Color(100, 50, 25, 127), p.Color);
 			Assert.Equal(3f, p.Size, 3);
 			// At half life FadeOut gives alpha 127 and leaves the red channel as the lerp set it.
+			// The lerp has already put 127 in the alpha, so it is cleared first; otherwise a
+			// FadeOut that wrote nothing would still pass.
+			SetAlpha(p, 0);
 			ps.FadeOut(p, 0);
 			Assert.Equal(127, p.Color.A);
 			Assert.Equal(100, p.Color.R);
 
 			p.ElapsedTime = 0.1f; // 5% of the lifetime
 			// At 5% both fade helpers give alpha 127; at 55% quick-out gives full 255 while
-			// slow-out still gives 127; at 95% quick-out is back to 127.
+			// slow-out still gives 127; at 95% quick-out is back to 127. Each call starts from
+			// alpha 0, so every assertion reads what that helper wrote rather than the value
+			// the previous call left behind.
+			SetAlpha(p, 0);
 			ps.FadeInSlowOut(p, 0);
 			Assert.Equal(127, p.Color.A);
+			SetAlpha(p, 0);
 			ps.FadeInQuickOut(p, 0);
 			Assert.Equal(127, p.Color.A);
 			p.ElapsedTime = 1.1f; // 55%
+			SetAlpha(p, 0);
 			ps.FadeInSlowOut(p, 0);
 			Assert.Equal(127, p.Color.A);
+			SetAlpha(p, 0);
 			ps.FadeInQuickOut(p, 0);
 			Assert.Equal(255, p.Color.A);
 			p.ElapsedTime = 1.9f; // 95%
+			SetAlpha(p, 0);
 			ps.FadeInQuickOut(p, 0);
 			Assert.Equal(127, p.Color.A);
 		}
@@ -242,11 +274,13 @@
 		public void AdditiveSetRenderStateReachesTheBlendState()
 		{
 			// A plain system blends source alpha over inverse source alpha; the additive one keeps
-			// the source factor and switches the destination to One.
+			// the source factor and switches the destination to One. Both the colour and the alpha
+			// destinations are checked in each case, so the additive One cannot be a fixed default.
 			var normal = new SparkSystem();
 			normal.Initialize();
 			Assert.Equal(Blend.SourceAlpha, normal.Blend_.ColorSourceBlend);
 			Assert.Equal(Blend.InverseSourceAlpha, normal.Blend_.ColorDestinationBlend);
+			Assert.Equal(Blend.InverseSourceAlpha, normal.Blend_.AlphaDestinationBlend);
 
 			var additive = new SparkSystem { Additive = true };
 			additive.Initialize();
